The firmware service can say whether a device passes, and it can list the minimum versions for a product type as a pair. It cannot say which of the two minimums applies to a particular device. A caller who wants to tell a user which version to reach has to repeat the rule about the highest available version, and could get it wrong.

The service class should report the one minimum that applies for a product type and highest available version, or null when all versions are allowed. It must always agree with the support check, whose results stay unchanged.

IsSupported parses the current version and the highest available version, then switches on the product type and answers with a bool. For speakers, PritaRo and IO modules that bool is a plain comparison with one constant. For door stations and the default case it is an "or" of two checks: the current version reaches the ComAgent minimum, or a helper accepts it at the lower minimum. The threshold that decides the outcome is never a value of its own. It is spread over the two halves of the "or".

That is the root of the gap. GetAllMinimumRequiredFirmwareVersions hands out both minimums, but which one counts depends on the highest available version, and that method takes only a product type. To show "this device needs at least X", a caller has to take the pair and rebuild the choice, including the detail that an unknown highest available version means the ComAgent minimum. That rule belongs to this class, so this class should answer the question.

I can express the two-part check as a single threshold without changing its meaning. If the highest available version is unknown, the helper compares against the ComAgent minimum, which is the same test that has already failed, so only that minimum matters. If the highest available version is at or above the ComAgent minimum, the helper returns false, and again only that minimum matters. If it is known and below, the lower minimum admits the device. Anything at or above the ComAgent minimum is also above the lower one, because 1.65.4 is above 1.0 and 8.40 is above 5.50, so the first half of the "or" adds nothing there.

So the plan is to let the switch return a Version in a new public method, GetMinimumRequiredFirmwareVersion, and to have IsSupported compare the parsed current version with what it returns. The shared helper becomes SelectMinimumVersion: it takes the highest available version and the two candidates, and returns the one that applies. The two thin wrappers that only fill in constants lose their purpose, since the switch can pass those constants directly.

The tempting alternative is to leave IsSupported alone and write a second switch beside it. That touches less existing logic, but the same rule would then live in two forms, a bool expression and a selection, and a later change to one could miss the other. The value of the new answer is that it matches the support check, so I want one to be computed from the other. I also decide against extending the pair returned by GetAllMinimumRequiredFirmwareVersions: it describes a product type, not a device, and its existing callers should keep getting what they get now.

Take a product type in the default case, on 6.0. With 7.0 as the highest available version, the present code fails the 8.40 comparison, then finds 7.0 below 8.40 and 6.0 at least 5.50, and returns true. The new code selects 5.50, and 6.0 passes. With 9.0 available, the present helper returns false because 9.0 is not below 8.40. The new code selects 8.40, and 6.0 fails. The answer is the same both times, but now the caller can also learn that 8.40 is the version to reach.

A door station on 1.30 behaves the same way. With 1.50 as the highest available version the threshold is 1.0 and it passes; with 1.70 the threshold is 1.65.4 and it fails. If the highest available version equals 1.65.4 exactly, the strict less-than keeps the ComAgent minimum in force, as it does today. An unparsed highest version arrives at the helper as null and also selects the ComAgent minimum.

The allow-all setting needs a decision. When it is on there is no threshold, so reporting 8.40 would contradict a support check that accepts everything. I return null and say so in the summary comment. That null must not reach the version comparison, and it does not, because IsSupported has already returned by then; a short comment records this. If the current version fails to parse, the comparison is between null and a real minimum, which is false just as before.

The new method sits on the concrete class. Consumers probably hold the service through its interface, so offering the method there is a separate step for whoever first needs it. The comments have to follow as well: the file header should mention the new answer, the pair method's summary can point to it, and the helper's summary must describe a selection instead of a check.

Tests should pin the selected minimum for each product type, and for the two-minimum types with the highest available version unknown, just below, equal to and above the ComAgent minimum. With allow-all on, the result should be null while IsSupported still returns true. The most useful test takes each of those combinations and checks that IsSupported accepts exactly the reported minimum and rejects a version slightly below it, since that agreement is the promise being made.

@@ -4,7 +4,8 @@
  * speakers, PritaRo and IO modules each need one minimum, while door stations and all other types
  * pass either at their ComAgent minimum or at a lower minimum that counts only when the highest
  * available version is known and below the ComAgent minimum. GetAllMinimumRequiredFirmwareVersions
- * returns the same minimums as pairs, with null where a type has only one.
+ * returns the same minimums as pairs, with null where a type has only one, and
+ * GetMinimumRequiredFirmwareVersion picks the single one that applies to a given device.
  */
 namespace CameraCompanion.Devices.Firmware.Private
 {
@@ -45,32 +46,48 @@
             }
 
             var parsedFirmwareVersion = AddCamerasFirmwareVersionParser.TryParseFirmware(firmwareVersion);
+
+            // The minimum is never null here, since the allow-all case has already returned.
+            return parsedFirmwareVersion >= this.GetMinimumRequiredFirmwareVersion(highestAvailableFirmwareVersion, productType);
+        }
+
+        /// <summary>
+        /// Returns the lowest version that IsSupported accepts for a device with the given highest
+        /// available version, or null when all versions are allowed and no minimum applies.
+        /// </summary>
+        public Version GetMinimumRequiredFirmwareVersion(string highestAvailableFirmwareVersion, ProductType productType)
+        {
+            if (this.allowAllFirmwareVersions)
+            {
+                return null;
+            }
+
             var parsedHighestAvailableFirmwareVersion = AddCamerasFirmwareVersionParser.TryParseFirmware(highestAvailableFirmwareVersion);
 
             switch (productType)
             {
                 case ProductType.Speaker:
-                    return parsedFirmwareVersion >= SupportedFirmwareService.MinimumSpeakerVersion;
+                    return SupportedFirmwareService.MinimumSpeakerVersion;
                 case ProductType.PritaRo:
-                    return parsedFirmwareVersion >= SupportedFirmwareService.MinimumNvrFirmwareVersion;
+                    return SupportedFirmwareService.MinimumNvrFirmwareVersion;
                 case ProductType.DoorStation:
-                    // Example: a door station on 1.65.4 or later passes directly; on 1.30 it
-                    // passes only if the highest available version is known and below 1.65.4.
-                    return parsedFirmwareVersion >= SupportedFirmwareService.MinimumDoorStationVersionWithComAgentSupport ||
-                        DoorStationIsSupportedWithoutComAgentSupport(parsedFirmwareVersion, parsedHighestAvailableFirmwareVersion);
+                    // Example: the minimum is 1.65.4, unless the highest available version is known
+                    // and below 1.65.4; then it is 1.0, so a door station on 1.30 passes.
+                    return SelectMinimumVersion(parsedHighestAvailableFirmwareVersion,
+                        MinimumDoorStationVersionWithComAgentSupport, MinimumDoorStationVersionWithoutComAgentSupport);
                 case ProductType.IoModule:
-                    return parsedFirmwareVersion >= SupportedFirmwareService.MinimumIoModuleVersion;
+                    return SupportedFirmwareService.MinimumIoModuleVersion;
                 default:
-                    // Example: 8.40 passes directly; 6.0 passes when the highest available is 7.0,
-                    // since 7.0 is below 8.40 and 6.0 is at least 5.50, but fails when the highest
-                    // available is 9.0.
-                    return parsedFirmwareVersion >= SupportedFirmwareService.MinimumVersionWithComAgentSupport ||
-                        IsSupportedWithoutComAgentSupport(parsedFirmwareVersion, parsedHighestAvailableFirmwareVersion);
+                    // Example: when the highest available is 7.0 the minimum is 5.50, so 6.0 passes;
+                    // when the highest available is 9.0 the minimum is 8.40, so 6.0 fails.
+                    return SelectMinimumVersion(parsedHighestAvailableFirmwareVersion,
+                        MinimumVersionWithComAgentSupport, MinimumVersionWithoutComAgentSupport);
             }
         }
 
         /// <summary>
         /// The second value is null for the types that use a single minimum.
+        /// GetMinimumRequiredFirmwareVersion tells which of the two applies to a given device.
         /// </summary>
         public MinimumFirmwareVersionInfo GetAllMinimumRequiredFirmwareVersions(ProductType productType)
         {
@@ -91,34 +108,21 @@
             }
         }
 
-        private static bool DoorStationIsSupportedWithoutComAgentSupport(Version currentVersion, Version highestAvailableVersion)
-        {
-            return IsSupportedWithoutComAgentSupport(currentVersion, highestAvailableVersion, 
-                MinimumDoorStationVersionWithComAgentSupport, 
-                MinimumDoorStationVersionWithoutComAgentSupport);
-        }
-
-        private static bool IsSupportedWithoutComAgentSupport(Version currentVersion, Version highestAvailableVersion)
-        {
-            return IsSupportedWithoutComAgentSupport(currentVersion, highestAvailableVersion, MinimumVersionWithComAgentSupport,
-                MinimumVersionWithoutComAgentSupport);
-        }
-
         /// <summary>
-        /// Reached from IsSupported only after the ComAgent check has failed, so there the null
-        /// branch gives false and the lower minimum applies only when no available version reaches
-        /// the ComAgent minimum.
+        /// The lower minimum applies only when the highest available version is known and does not
+        /// reach the ComAgent minimum.
         /// </summary>
-        private static bool IsSupportedWithoutComAgentSupport(Version currentVersion, Version highestAvailableVersion,
+        private static Version SelectMinimumVersion(Version highestAvailableVersion,
             Version versionWithComAgentSupport, Version versionWithoutComAgentSupport)
         {
             if (highestAvailableVersion == null)
             {
-                return currentVersion >= versionWithComAgentSupport;
+                return versionWithComAgentSupport;
             }
 
-            return highestAvailableVersion < versionWithComAgentSupport &&
-                   currentVersion >= versionWithoutComAgentSupport;
+            return highestAvailableVersion < versionWithComAgentSupport
+                ? versionWithoutComAgentSupport
+                : versionWithComAgentSupport;
         }
     }
 }
